On the page that changes the status of sales offers, the counterpart lookup always opens on the leads list, even when the loaded data says the page is working with customers. The user then picks from the wrong list, and the first press of the leads/customers switch appears to do nothing except clear the chosen counterpart. The lookup should match the leads/customers setting of the data as soon as that data is loaded, and keep matching it after every switch. Loading must not clear the counterpart that came with the data. Switching must behave as it does today.

The page keeps one piece of state that decides which list of counterparts the user sees: the Leads flag on the entity. When it is true the lookup should read the leads view, and when it is false the customers view. GetViewNameAnagrafica already expresses exactly that rule. What is missing is a moment at which the rule is applied to freshly loaded data.

At present the view is written in two places. OnInit assigns the literal "AnagraficaLeads" without looking at the flag, and the LeadsCliente action assigns GetViewNameAnagrafica after turning the flag over. Between the two sits OnDataLoaded, which only calls its base. So whatever value Leads has when the entity arrives, nothing in this class brings the lookup into line with it until the user presses the switch.

Take an entity that arrives with Leads false and IdAnagrafica 42. Under the present code the lookup stays on "AnagraficaLeads", so 42, which belongs to a customer, is looked up among the leads. It may show nothing, or it may show an unrelated lead that happens to carry the same number. The comment in the action already says that an id from one list has no meaning in the other, and this is that very situation, reached by loading instead of by switching.

The switch then makes it more confusing. Pressing it on that same entity turns Leads to true, sets IdAnagrafica to 0 and assigns "AnagraficaLeads", which is the view already in place. The user sees the chosen counterpart vanish and the list stay the same. Only a second press, which takes Leads back to false, finally brings up "AnagraficaClienti". With the new behaviour the load itself puts the lookup on "AnagraficaClienti" and leaves 42 alone, and the first press moves to "AnagraficaLeads" with the id at 0, which is what the button promises.

An entity that arrives with Leads true gives the same result before and after: the lookup starts on "AnagraficaLeads" and the load assigns "AnagraficaLeads" again. That explains how the mismatch can go unnoticed. How often the flag arrives as false depends on how the entity is filled, which I still have to check, but a plain bool that nobody sets is false, so the case is probably not exotic.

The obvious alternative is to use GetViewNameAnagrafica directly in OnInit. I do not trust that, because the property reads Entity, and the entity is probably not there yet while the manager is being initialised. Even if it were, its flag could still change when the real data comes in. I therefore keep the leads view as a starting value in OnInit, say in a comment that it is only that, and let OnDataLoaded make the decision once there is data to decide from.

Another option would be to force Leads to true on load so that the flag agrees with the view. That would fix the mismatch from the wrong end: the whole entity is sent to the server by Refresh and Save, so rewriting the flag would alter what the server receives and leave a customer id marked as a lead. The data has to lead and the lookup has to follow.

Both the load and the switch now need the same step, so I give it a small private method, AggiornaViewAnagrafica, which assigns GetViewNameAnagrafica to the lookup. It deliberately does not touch IdAnagrafica. The switch must clear the id because the user has moved to another list, while the load must keep it because the id and the flag arrive together. Putting the clearing inside the shared step would lose the counterpart on every load, so that line stays in the action, ahead of the call.

Within the action I also reduce the if/else that turns the flag over to a single negation. The outcome is identical for both values, and the branch then reads as the three things that must happen together: the flag changes, the id is cleared, the view follows. The two view names move into private constants, since the starting value in OnInit and the property have to agree on the leads name and a typo in either would bring back the same kind of mismatch. The strings themselves do not change.

Order matters in OnDataLoaded. The base call stays first, so that whatever it does with the loaded data is finished before the flag is read. If the framework calls this method again after a server action, running the step again is probably harmless, because it only assigns a name derived from the current flag. I still want to confirm that assigning ViewName does not itself reset the chosen value; the fact that the action clears the id explicitly suggests that it does not.

Nothing changes for code that holds the manager. ManagerLocator exposes it as a ManutenzioneStatoOfferte property, and the public members keep their names and types. GetViewNameAnagrafica stays protected with the same results, so a derived class can go on reading it. The header comment should mention that the counterpart view follows the flag, because describing it as something OnInit sets would no longer tell the whole story.

A test should load an entity with Leads false and a non-zero IdAnagrafica, then check that the lookup is on "AnagraficaClienti" and the id is unchanged. One LeadsCliente action after that should give Leads true, id 0 and "AnagraficaLeads", and a second should return to "AnagraficaClienti". A companion case with Leads true on load should stay on "AnagraficaLeads" and keep its id, which pins down that the load never clears the counterpart.

@@ -1,7 +1,9 @@
 /*
  * Manager for the page that changes the status of sales offers. OnInit creates the server command
- * and sets the lookup views. Button actions either toggle the counterpart list between leads and
- * customers, or send the whole entity to the server to refresh or save the offer selection.
+ * and sets the lookup views. The counterpart view follows the Leads flag of the entity: it is set
+ * again when the data is loaded and at each switch. Button actions either toggle the counterpart
+ * list between leads and customers, or send the whole entity to the server to refresh or save the
+ * offer selection.
  */
 using Pellarex.EstroAF;
 
@@ -14,6 +16,16 @@
         /// Created in OnInit; it is null until OnInit has run.
         /// </summary>
         protected ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// Lookup view of the counterpart when Leads is true.
+        /// </summary>
+        private const string ViewAnagraficaLeads = "AnagraficaLeads";
+
+        /// <summary>
+        /// Lookup view of the counterpart when Leads is false.
+        /// </summary>
+        private const string ViewAnagraficaClienti = "AnagraficaClienti";
 
         #region Descrittori
         public CodeControlDescriptor IdAnagrafica { get; protected set; }
@@ -49,14 +61,22 @@
             IdStatoOfferta.ViewName = "StatoOfferta";
             // The current-status filter and the new status read the same status view.
             NuovoStatoOfferta.ViewName = "StatoOfferta";
-            IdAnagrafica.ViewName = "AnagraficaLeads";
+            // Starting view only: the Leads flag is known once the data is loaded, and
+            // OnDataLoaded then sets the view that matches it.
+            IdAnagrafica.ViewName = ViewAnagraficaLeads;
             // The grid is filled only from the server, so the user cannot add rows.
             SelezioneOfferte.AllowAddNew = false; //Viene impedito all'utente di poter mettere delle righe
         }
 
+        /// <summary>
+        /// Metodo invocato quando i dati dell'entity sono stati caricati
+        /// </summary>
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // The loaded entity decides between leads and customers. The chosen counterpart is
+            // kept, because it arrives together with the flag.
+            AggiornaViewAnagrafica();
         }
 
         /// <summary>
@@ -70,17 +90,9 @@
             // from one list has no meaning in the other. The lookup view is then recomputed.
             if (action == "LeadsCliente")
             {
-                if (Entity.Leads)
-                {
-                    Entity.Leads = false;
-                }
-                else
-                {
-                    Entity.Leads = true;
-                }
-
+                Entity.Leads = !Entity.Leads;
                 Entity.IdAnagrafica = 0;
-                IdAnagrafica.ViewName = GetViewNameAnagrafica;
+                AggiornaViewAnagrafica();
             }
             else if (action == "Refresh")
             {
@@ -103,9 +115,19 @@
             get
             {
                 if (Entity.Leads)
-                    return "AnagraficaLeads";
-                return "AnagraficaClienti";
+                    return ViewAnagraficaLeads;
+                return ViewAnagraficaClienti;
             }
+        }
+
+        /// <summary>
+        /// Sets the counterpart lookup to the view that matches the Leads flag of the entity. It
+        /// must run whenever the flag may have changed: after a load and after a switch. The
+        /// chosen counterpart is left as it is, so code that changes the flag must clear it.
+        /// </summary>
+        private void AggiornaViewAnagrafica()
+        {
+            IdAnagrafica.ViewName = GetViewNameAnagrafica;
         }
 
         #endregion
